The rule for when a project role row satisfies a requested role, including the special meaning of ANY_PROJECT_ROLE, is written out twice in ProjectValue, in HasRole and HasRoleAndSite. State it once so the two checks cannot drift apart, with the same answers for callers.

HasRole and HasRoleAndSite both walk the UserRoleProjectSite rows, turn row.RoleId into a UserRoleEnum through GetRoleFromId, and accept the row if that role equals the requested one or the requested one is ANY_PROJECT_ROLE. The second method adds only a site comparison. The wildcard is explained by a comment in HasRole alone, so someone reading HasRoleAndSite has to infer it, and anyone changing the rule has to remember both conditions. These are access questions, so a mismatch between them would be awkward to notice.

I want a small private static helper, RowMatchesRole, that takes a row and a role and owns both the lookup and the wildcard. Making HasRole delegate to HasRoleAndSite is not an option, because int.MinValue already means a row with no site there, so no site value is left to mean any site. Folding both loops into one with an optional site would bring in a third state for very little gain. The comment about the wildcard moves with the rule, and HasRole keeps a short remark that ANY_PROJECT_ROLE still needs at least one row.

One detail needs care. HasRoleAndSite currently calls GetRoleFromId for each row it visits, before looking at the site. I can't tell from here how that lookup treats an unknown id; it may well throw. So the role match goes first in the combined condition, and the lookup still happens for each visited row even when the site differs. Putting the site first would save a few lookups but could hide such a failure.

Take a single row with some role R and site 5. HasRoleAndSite(ANY_PROJECT_ROLE, 5) gives true under the present condition and under the new one, and asking for site 6 gives false under both. If that row has a null site, R with int.MinValue gives true both ways. Tests should pin those cases, plus HasRole with ANY_PROJECT_ROLE returning false on an empty table and true once any row exists.

@@ -31,24 +31,28 @@
 			// These methods need UserRoleProjectSiteDataSet to have been set first, or they throw.
 			foreach (UserRoleProjectSiteDataSet.UserRoleProjectSiteRow row in _userRoleProjectSiteDataSet.UserRoleProjectSite)
 			{
-				UserRoleEnum rowRole = UserRoleEnum.GetRoleFromId(row.RoleId);
-				// ANY_PROJECT_ROLE matches any row, so the user needs at least one role row in the
-				// project.
-				if (rowRole == role || role == UserRoleEnum.ANY_PROJECT_ROLE)
+				// For ANY_PROJECT_ROLE the user needs at least one role row in the project.
+				if (RowMatchesRole(row, role))
 					return true;
 			}
 			return false;
+		}
+
+		private static bool RowMatchesRole(UserRoleProjectSiteDataSet.UserRoleProjectSiteRow row, UserRoleEnum role)
+		{
+			UserRoleEnum rowRole = UserRoleEnum.GetRoleFromId(row.RoleId);
+			// ANY_PROJECT_ROLE matches a row whatever its own role is.
+			return rowRole == role || role == UserRoleEnum.ANY_PROJECT_ROLE;
 		}
 
 		public bool HasRoleAndSite(UserRoleEnum role, int siteId)
 		{
 			foreach (UserRoleProjectSiteDataSet.UserRoleProjectSiteRow row in _userRoleProjectSiteDataSet.UserRoleProjectSite)
 			{
-				UserRoleEnum rowRole = UserRoleEnum.GetRoleFromId(row.RoleId);
 				// A null site becomes int.MinValue, so passing int.MinValue matches the rows that
 				// have no site.
 				int rowSiteId = row.IsSiteIdNull() ? int.MinValue : row.SiteId;
-				if (rowSiteId == siteId && (rowRole == role || role == UserRoleEnum.ANY_PROJECT_ROLE))
+				if (RowMatchesRole(row, role) && rowSiteId == siteId)
 					return true;
 			}
 			return false;
